ColorProfile hands back the embedded ICC profile only as raw bytes. A caller who just wants to know whether an image is tagged RGB or CMYK has to copy the whole profile and pick the header apart by hand. Common metadata should answer the basic questions itself: ColorProfileSpace and ColorProfileClass as the header's short text codes without trailing spaces, and ColorProfileVersion as a System.Version. Each should be null when there is no profile or when the stored bytes do not start with a proper ICC header. ColorProfile must keep returning what it returns today, as an independent copy.

Today the only thing this class says about an embedded profile is ColorProfile, and its answer is a byte array. The getter looks up a leaf by path, checks that the leaf's Data is a byte array, and returns a clone. Nothing in it looks at the bytes, so every question about the profile is left to the caller.

That is awkward because the common questions are small. Before converting an image, a caller wants to know which color space the profile describes, what kind of device it is for, and perhaps which ICC version it follows. All three sit at fixed positions in the 128-byte header that opens every ICC profile: version at byte 8, class at byte 12, color space at byte 16. Someone who wants four bytes now pays for a copy of the whole profile, which can be large for printer profiles, and has to know those offsets as well.

So I want three read-only properties beside ColorProfile. The color space and the class come back as strings, because the header stores them as four-character ASCII codes and the set of codes is open enough that an enum would need an escape value for anything unknown. The header pads short codes with spaces, so I trim trailing spaces and a caller can compare with "RGB" and not with "RGB" plus a blank. The version comes back as System.Version, which compares and orders properly without further help.

The new properties should not go through ColorProfile, since that would clone the profile each time just to read a few bytes. The existing lookup therefore becomes a private property that returns the leaf's own array, and ColorProfile turns into a thin wrapper that clones the result. The clone matters: the present comment says that changing the returned array leaves the stored leaf data alone, and that promise has to move with the public property. The private one gets a warning that its array must not be changed or handed out.

I considered writing a separate lookup for the new properties, but the tag path depends on the format, and two copies of that choice would soon drift apart. I also considered a separate public type holding all header fields. It would be tidier if we wanted every field, but for three values it adds a type that callers must learn, while this class already exposes its metadata as flat nullable properties.

The stored bytes cannot be trusted to be a plain profile. The leaf is whatever the file's reader put there. For PNG, the format itself keeps the profile compressed, and whether the ICCP_DATA leaf holds it before or after decompression still has to be checked. For JPG, a large profile can be split over several segments, and a single leaf probably holds only one piece. Reading byte 16 of such data blindly would give a confident but meaningless answer.

The guard is the mark that ICC puts at byte 36, the four characters "acsp". I accept the data only when it has at least 128 bytes and carries that mark; otherwise all three properties are null. The length check comes first, so a short array is never indexed past its end. A first piece of a split profile still passes if it contains the whole header, which is right, because the header is all that these properties read. If the PNG leaf turns out to be compressed, the new properties simply report null there, and ColorProfile still returns the same bytes it does now.

Take a TIF with a typical display profile whose bytes 8 and 9 are 0x02 and 0x10, whose class field is "mntr", and whose color space field is "RGB" followed by one space. Today the caller gets the array and nothing more. With the new properties, ColorProfileSpace is "RGB", ColorProfileClass is "mntr" and ColorProfileVersion is 2.1.0. The second version byte packs two numbers: 0x10 shifted right by four is 1, and its low four bits are 0. ColorProfile still gives a fresh array with the same contents.

Now take a leaf that holds 40 bytes of something else. ColorProfile returns a 40-byte copy today and will go on doing so, since I do not want to start judging data that callers already receive. The three new properties are null, because 40 is below 128. The same holds for a 500-byte array without the mark: the copy has 500 bytes and the header properties are null. When no leaf is found, or its Data is not a byte array, everything is null, as ColorProfile is now.

I leave the header properties read-only. ColorProfile has no setter either, and changing a single header field without the rest of the profile would produce a profile that lies about itself. I also do not cache the parsed values. ImGearMetadataHead keeps the ImGearCommonMetadata object in the tree's UserData and hands the same one out again, so a stored answer could outlive a change to the tree. Reading a few bytes after the lookup is cheap enough.

That same caller builds the object through the constructor taking a tree and needs nothing different from it, so its signature stays as it is. The description at the top of the file does need to change, because it speaks of ColorProfile alone as the member that climbs to the parent head, and that will be true of four members. The offsets become named constants next to the existing private one, so that the header layout can be read in one place.

Tests should pin the 2.1.0 case and one with 0x04 and 0x30, which must give 4.3.0, to catch swapped halves of the packed byte. They should check that "CMYK" comes through whole and "RGB" loses its padding, that arrays of 127 bytes and arrays without the mark give null, and that exactly 128 bytes with the mark are accepted. One more should overwrite the array from ColorProfile and confirm that both a second read and ColorProfileSpace are unaffected, since the split between shared and copied arrays is the easiest thing here to break.

@@ -1,8 +1,9 @@
 /*
  * Exposes format-independent image metadata held in a Common metadata tree, reading and writing
- * values through GetRootTree. ColorProfile instead climbs from that tree to its parent head, takes
- * the head's child tree and looks up the ICC profile under a tag path chosen by that tree's
- * format.
+ * values through GetRootTree. The color profile members instead climb from that tree to its parent
+ * head, take the head's child tree and look up the ICC profile under a tag path chosen by that
+ * tree's format. ColorProfile hands out the profile bytes, while ColorProfileSpace,
+ * ColorProfileClass and ColorProfileVersion each read one field of the profile's header.
  */
 using ImageGear.Core;
 using System;
@@ -12,6 +13,15 @@
 	public class ImGearCommonMetadata : ImGearFormatMetadata
 	{
 		private const ImGearMetadataFormats PhotoshopMetadataFormat = (ImGearMetadataFormats)16;
+
+		// Layout of the fixed header that opens every ICC profile.
+		private const int IccHeaderLength = 128;
+		private const int IccVersionOffset = 8;
+		private const int IccClassOffset = 12;
+		private const int IccSpaceOffset = 16;
+		private const int IccMarkOffset = 36;
+		private const int IccSignatureLength = 4;
+		private const string IccMark = "acsp";
 
 		internal ImGearCommonMetadata() : base(new ImGearMetadataTree(ImGearMetadataFormats.Common, Convert.ToInt32(App.Core.ScanState.A)))
 		{
@@ -50,6 +60,51 @@
 		}
 
 		public byte[] ColorProfile
+		{
+			get
+			{
+				// A copy is returned, so changing it leaves the stored leaf data as it was.
+				byte[] data = this.StoredColorProfile;
+				return (data != null) ? (data.Clone() as byte[]) : null;
+			}
+		}
+
+		// The color space code of the profile, such as "RGB" or "CMYK".
+		public string ColorProfileSpace
+		{
+			get
+			{
+				return ReadSignature(this.FindProfileWithHeader(), IccSpaceOffset);
+			}
+		}
+
+		// The device class code of the profile, such as "mntr" or "prtr".
+		public string ColorProfileClass
+		{
+			get
+			{
+				return ReadSignature(this.FindProfileWithHeader(), IccClassOffset);
+			}
+		}
+
+		public System.Version ColorProfileVersion
+		{
+			get
+			{
+				byte[] data = this.FindProfileWithHeader();
+				if (data == null)
+				{
+					return null;
+				}
+				// The second byte packs the minor version in its high half and the bug-fix
+				// version in its low half.
+				int packed = data[IccVersionOffset + 1];
+				return new System.Version(data[IccVersionOffset], packed >> 4, packed & 15);
+			}
+		}
+
+		// This is the leaf's own array, so it must not be changed or handed out to callers.
+		private byte[] StoredColorProfile
 		{
 			get
 			{
@@ -96,13 +151,25 @@
 				// Formats other than TIF, JPG, PNG and the Photoshop case leave array null and so
 				// yield null.
 				ImGearMetadataLeaf imGearMetadataLeaf = (array != null) ? imGearMetadataTree.Children.LookUpByPath(array) : null;
-				if (imGearMetadataLeaf != null && imGearMetadataLeaf.Data is byte[])
-				{
-					// A copy is returned, so changing it leaves the stored leaf data as it was.
-					return (imGearMetadataLeaf.Data as byte[]).Clone() as byte[];
-				}
+				return (imGearMetadataLeaf != null) ? (imGearMetadataLeaf.Data as byte[]) : null;
+			}
+		}
+
+		// Gives the stored profile only if it holds a whole header that carries the ICC mark.
+		private byte[] FindProfileWithHeader()
+		{
+			byte[] data = this.StoredColorProfile;
+			if (data == null || data.Length < IccHeaderLength || ReadSignature(data, IccMarkOffset) != IccMark)
+			{
 				return null;
 			}
+			return data;
+		}
+
+		// Short codes are padded with spaces in the header, and the padding is dropped here.
+		private static string ReadSignature(byte[] data, int offset)
+		{
+			return (data != null) ? System.Text.Encoding.ASCII.GetString(data, offset, IccSignatureLength).TrimEnd(' ') : null;
 		}
 
 		internal ImGearCommonMetadata(ImGearMetadataTree tree) : base(tree)
